When a control is grabbed it follows the mouse everywhere, even outside the play area, where it is pinned to the nearest edge. The only way to let go is to find the control and click it. That is awkward when you want to move the mouse over to the HUD sliders and leave the control where it is. The same applies after adding a control, because a new control starts out grabbed. A keyboard shortcut to drop the grabbed control, and another to pick the current one up again, would make this much easier. Each should act once per key press, not every frame while held.

Today the grab lives entirely in isCurrentControlGrabbed. While it is true, Update reads Mouse.GetState every frame and divides the offset from Const.PlayAreaRenderRectangle by Const.PlayAreaToScreenScale. It clamps the result to 0..PlayAreaDotWidth-1 and 0..PlayAreaDotHeight-1 and writes it into controls[CurrentControl].Position. The flag is set by AddControl through GrabControl, and by Initialize. The only ways to clear it are ClickControl, which the control itself calls when clicked, and SelectControl switching to a different index. So the user has to chase the control with the cursor to release it.

Take a grabbed control at (172, 100), which the file's own comment ties to a mouse X of 600 with the play area's left edge at 256. Now the user moves toward a HUD slider at mouse X = 10. (10 - 256) / 2 is negative, so the clamp pins the control at X = 0 and it leaves the spot the user picked. The file already imports Keyboard and Keys as aliases but never reads the keyboard. A small key handler is the natural place to fill this gap.

I add two fixed keys as private constants. Escape releases the grab. G grabs the current control again. I avoid Space and Enter because the GUI manager probably treats them as clicks on a focused button, and a single press should not do two things. The handler only clears or sets state the code already has. Releasing just sets isCurrentControlGrabbed to false, so the control keeps its last position. Re-grabbing goes through the existing GrabControl, which moves the cursor onto the control before setting the flag. That avoids the jump a plain flag flip would cause. With the control at (172, 100), G moves the mouse to 172 * 2 + 256 = 600 on X. The grab region that runs right after it then computes (600 - 256) / 2 = 172, so the control stays put.

A press has to be detected on the edge, not the level. Otherwise holding G would call GrabControl, and so Mouse.SetPosition, every frame. I keep a previousKeyboardState field and a small helper. The helper reports a key as pressed only when it is down now and was up in the stored state. The state is stored every frame, even when nothing fires. I also seed it in Initialize, right after the initial grab is set up, so a key already held at startup does not count as a fresh press on the first Update.

The handler sits in Update before the grab region. Then a release takes effect in the same frame, and the control does not make one more move toward the mouse. I check IsActive so that key presses meant for another window do nothing while the game is in the background. The previous state is still stored in that case, so returning to the window with a key held does not fire either.

There are edge cases. After RemoveControl takes the last control away, currentControl is 0 but numControls is 0, and slot 0 is a reset, unused control. Grabbing it would drag an invisible control around. So the grab key also requires currentControl < numControls. The comparison mixes int and uint, which C# widens to long, so it is safe. If the control is already grabbed, G does nothing instead of re-snapping the cursor. Escape while nothing is grabbed just leaves the flag false. Escape wins if both keys go down in the same frame.

Nothing else needs to change. IsSelected is not touched, just as ClickControl sets it back to true when toggling the grab, so the selected icon stays the same. The CurrentControl setter and the HUD refresh are not involved, because the index never changes. AddControl still grabs new controls, and the startup grab in Initialize is unchanged, so existing behaviour and the tests that read IsCurrentControlGrabbed and CurrentControl see the same values unless a key is pressed.

A test should pin down several cases. A single Escape press clears IsCurrentControlGrabbed and leaves the control's Position unchanged on later frames while the mouse moves. Holding G across several frames calls GrabControl only once. G after removing every control leaves the grab flag false. G on a released control sets the flag back to true with the position unchanged.

@@ -47,6 +47,14 @@
         int currentControl;
         bool isCurrentControlGrabbed;
 
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key acts only on the frame it goes down.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        // Escape drops the grabbed control where it is; G picks the current control up again.
+        const Keys ReleaseControlKey = Keys.Escape;
+        const Keys GrabControlKey = Keys.G;
+
         Texture2D originalScreenResolveTexture;
         uint[] backBufferData;
 
@@ -211,6 +219,8 @@
             // AddControl has already grabbed control 0; this keeps it stuck to the mouse from the
             // first frame.
             isCurrentControlGrabbed = true;
+            // Seeded here so a key already held at startup is not seen as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
 
             // DrawOrders.Debug puts the counter after other components so it is drawn over them.
             FPS fps = new FPS(this);
@@ -270,6 +280,26 @@
             // The whole elapsed time in milliseconds, fractions included, so every frame moves the
             // dots by the time it really took.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds * timeScale;
+
+            #region Keyboard shortcuts for releasing and grabbing the current control
+            // Handled before the grab below, so a release stops the control following the mouse
+            // in this very frame.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive)
+            {
+                if (WasKeyPressed(keyboardState, ReleaseControlKey))
+                {
+                    // The control stays where it is, so the mouse can move to the HUD freely.
+                    isCurrentControlGrabbed = false;
+                }
+                else if (WasKeyPressed(keyboardState, GrabControlKey) && !isCurrentControlGrabbed
+                    && currentControl < numControls)
+                {
+                    GrabControl(currentControl);
+                }
+            }
+            previousKeyboardState = keyboardState;
+            #endregion
 
             #region Get user control's position and transform to window space
             if (isCurrentControlGrabbed)
@@ -623,6 +653,13 @@
             Mouse.SetPosition((int)windowCoords.X, (int)windowCoords.Y);
             isCurrentControlGrabbed = true;
         }
+        /// <summary>
+        /// True only on the frame the key goes down, compared with the state from the last Update.
+        /// </summary>
+        bool WasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
         public void GrabNextControlInList() {
             if (numControls > 0)
             {
